Reading a hex-digit value whose stored bytes contain a nibble with no digit in the field's alphabet silently returns a string or char array with NUL characters in it, although the status check calls the same bytes Invalid. Reading such a value should fail with an internal error, so corrupt or unset data cannot pass as real text. Status results and valid values must stay as they are.

GetStatus and GetValue each turn bytes into characters with their own copy of the same loop: low nibble first, two characters per byte, each looked up through digits.GetDigit. GetStatus then walks the first digitCount characters and returns Invalid if any of them is 0, which is how a nibble without a digit shows up. GetValue has no such walk. It goes straight from the loop to building the char array or string, so the zero characters end up in the result as if they were text.

Take an alphabet that has no character at index 15 and an unprefixed one-byte field holding 0xFF. Both lookups yield char 0. GetStatus answers Invalid, while GetValue hands back a two-character string of NULs. With the new lines GetStatus still answers Invalid and GetValue throws InternalErrorException. If the byte is 0x21 and indices 1 and 2 have digits, both methods behave as now, and GetValue returns those two digits in the same order.

I could paste the check loop into GetValue, but two hand-kept copies of the decoding are what let the two methods drift apart. So I move the unpacking and the check together into one private method, UnpackDigits, which returns null when a counted digit is undefined. Each caller then translates null in its own way: a status in one, an exception in the other. Throwing inside the shared method would not suit GetStatus, which has to report Invalid quietly. Replacing the bad characters with some visible placeholder would still pass corrupt data off as a value.

The check has to stop at digitCount and not run over the whole array. An odd count leaves one spare nibble, and there may be whole filler bytes after the digits. For a count of 3 with data bytes 0x21 and 0xF3, the fourth character is padding; it may be 0 and the value is still good, so GetValue must keep returning three characters. A count of zero checks nothing and gives back a non-null array, so an empty value still reads as empty. The local variables in GetStatus that only served the loop go away with it.

Callers notice one thing: GetValue now throws for undefined digits where it used to return NULs. That also happens before the requested type is examined, so bad bytes combined with an unsupported type give the internal error and not the ArgumentException. Code that reads values probably asks for the status first, but that still has to be checked, as does whether the error number 9570827 is free in the rest of the program. Tests should pin down an undefined nibble inside the count for both string and char[] requests, the same nibble in the padding position after an odd count, an empty prefixed value, and GetStatus agreeing with GetValue on each.

@@ -48,7 +48,7 @@
         // any bytes are read.
         if (GetByteSize(reader.Copy()) == -1) return PropertyStatus.Undefined;
         byte[] bytes = ReadBytes(reader, index);
-        int position, charIndex, digitIndex;
+        int position;
         int digitCount = bytes.Length * 2;
         position = 0;
         if (IsLengthPrefixed()) {
@@ -59,19 +59,27 @@
             if ((digitCount + 1) / 2 >= bytes.Length) return PropertyStatus.Invalid;
             position = 1;
         }
+        if (UnpackDigits(bytes, position, digitCount) == null) return PropertyStatus.Invalid;
+        return PropertyStatus.No_error;
+    }
+    /// <summary>
+    /// Unpacks the bytes from position onwards into characters, or returns null when one of the
+    /// first digitCount nibbles has no digit in the alphabet.
+    /// </summary>
+    private char[] UnpackDigits(byte[] bytes, int position, int digitCount) {
         char[] chars = new char[(bytes.Length - position) * 2];
-        charIndex = 0;
-        // Every byte yields two characters, low nibble first, so the array may hold one padding
-        // character beyond an odd count.
+        int charIndex = 0;
+        // Every byte yields two characters, low nibble first, so the array may hold padding
+        // characters beyond the count.
         while (position < bytes.Length) {
             int value = bytes[position++];
             chars[charIndex++] = digits.GetDigit(value & 15);
             chars[charIndex++] = digits.GetDigit((value >> 4) & 15);
         }
         // Only the first digitCount characters are checked, so padding nibbles past the count
-        // never make the value Invalid; a char 0 from GetDigit does.
-        for (digitIndex = 0; digitIndex < digitCount; ++digitIndex) if (chars[digitIndex] == 0) return PropertyStatus.Invalid;
-        return PropertyStatus.No_error;
+        // never make the value undecodable; a char 0 from GetDigit does.
+        for (int digitIndex = 0; digitIndex < digitCount; ++digitIndex) if (chars[digitIndex] == 0) return null;
+        return chars;
     }
     internal override void Describe(AttributeMap attributes, BufferReader reader) {
         attributes.WithLabel(StringTable.we(126760980));
@@ -98,13 +106,10 @@
             if ((digitCount + 1) / 2 >= bytes.Length) throw new Ace.InternalErrorException(9570824);
             ++position;
         }
-        char[] chars = new char[(bytes.Length - position) * 2];
-        int charIndex = 0;
-        while (position < bytes.Length) {
-            int value = bytes[position++];
-            chars[charIndex++] = digits.GetDigit(value & 15);
-            chars[charIndex++] = digits.GetDigit((value >> 4) & 15);
-        }
+        // An undefined digit, which GetStatus reports as Invalid, throws here so that no NUL
+        // characters reach the caller.
+        char[] chars = UnpackDigits(bytes, position, digitCount);
+        if (chars == null) throw new InternalErrorException(9570827);
         // A char[] request gets exactly digitCount characters; null or string gets a string of the
         // same characters, and any other type throws ArgumentException.
         if (type == typeof(char[])) {
